GetBallKeyRandom gives wrong picks in some ordinary cases. When a camp has several unlocked balls, one that was the weakest until a weaker one turned up vanishes from the draw, so the player may never be offered it and can get fewer keys than asked for. Asking for one key can return two, and asking for none still returns something. When the camp holds fewer balls than the full partner list, some are favoured as the starting pick. Every ball of the camp should be eligible, with an even start and never more keys than requested. The weakest unlocked ball must still come first.

GetBallKeyRandom walks the partners of a camp and treats one ball specially: the unlocked one with the lowest power, held in minKey and placed at the front of the result. Everything else is meant to sit in keys, which is read in wrapped order from a random start. The trouble is that the minimum is only provisional while the walk goes on. When a weaker unlocked ball turns up, the branch overwrites minv and minKey and continues, and the ball that held the place before has already skipped keys. It ends up neither first nor in the pool.

Take a camp with three unlocked balls of power 30, 20 and 40, in that order, and a count of 3. Today the first becomes the minimum, the second replaces it, and only the third reaches keys, so the result is the second and the third ball, two keys where three are available. If the powers fall steadily, 30, 20, 10, it is worse: keys stays empty and the result is a single key. With the displaced ball put back, the first example gives keys holding the first and third ball, and the result is the second ball followed by those two in either order.

The smallest repair is at the moment of displacement: if minKey is already set when a new minimum is found, add it to keys before overwriting it. I considered adding every ball to keys and removing the final minimum after the walk, which also works but needs a second step and a search through the list. Handing the old minimum back inside the branch keeps the single pass. The only side effect is that a displaced ball may sit slightly later in keys than its place among the partners, which does not matter for a draw that starts at a random point.

The second weakness is the size of the result. The weakest ball is added without looking at count, and the loop adds a key before it tests rets.Count against count. So a count of 1 with an unlocked ball and a non-empty pool returns two keys, and a count of 0 returns two in the same situation. Testing for room before each addition, both for the first ball and in the loop condition, settles this. A count of 1 then returns just the weakest unlocked ball, and 0 or a negative count returns an empty list. An early return for small counts would only cover 0 and below and leave the count of 1 wrong, so I prefer the condition that handles all of them alike.

The third is the start index. It is drawn below Partners.Count but applied modulo keys.Count, so whenever the second does not divide the first, low positions are favoured. With 8 partners and 3 keys, starts 0 to 7 land on position 0 three times, position 1 three times and position 2 only twice. Drawing below keys.Count makes the three equally likely. If keys is empty the call becomes a range from 0 to 0, for which Unity's integer overload returns 0, and the loop body never runs, so the modulo by zero is not reached.

The signature and the returned list type stay as they are. ProductManager asks for 3 keys and still gets at most 3, with the weakest unlocked ball in front. What it can notice is a fuller list where displaced balls used to be missing, and a more even spread of starts. It probably copes with a list of three already, since that is what it requests.

The summary above the method has to change too. It describes the provisional minimum as simply kept out of keys and names Partners.Count as the limit for the start, and both become false. I want it to state what happens to a displaced ball and what small counts return, because neither is obvious from the signature.

A test should pin the 30, 20, 40 case with count 3, checking for all three keys without duplicates and the 20 ball in front, and the falling case as well. Count 1 should give one key, and 0 an empty list. A camp with no unlocked ball should still fill up to count from keys alone, and a camp whose only ball is unlocked should return just that one.

@@ -125,10 +125,12 @@
 	}
 	
 	/// <summary>
-	/// Camp A accepts every partner. An unlocked ball with lower power than the current minimum
-	/// becomes the new minimum and is kept out of keys; every other ball goes into keys. Keys are
-	/// then read in wrapped order from a random start below Partners.Count: with 3 keys and start
-	/// 4, the indices are 1, 2 and 0.
+	/// Camp A accepts every partner. The unlocked ball with the lowest power is kept out of keys
+	/// and comes first in the result. Every other ball goes into keys, including one that held the
+	/// minimum until a weaker one was found. Keys are then read in wrapped order from a random
+	/// start below keys.Count: with 3 keys and start 1, the indices are 1, 2 and 0.
+	/// The result never holds more than count keys: with count 1 an unlocked ball is returned
+	/// alone, and a count of 0 or less gives an empty list.
 	/// </summary>
 	public List<string> GetBallKeyRandom(int count, string camp)
 	{
@@ -148,6 +150,12 @@
 			
 			if(vv < minv && PlayerInfo.Instance.UnlockHeroInfos.ContainsKey(partner.BallKey))
 			{
+				// The ball that held the minimum until now is an ordinary candidate again.
+				if(minKey != string.Empty)
+				{
+					keys.Add(minKey);
+				}
+				
 				minv = vv;
 				minKey = partner.BallKey;
 				continue;
@@ -156,24 +164,21 @@
 			keys.Add(partner.BallKey);
 		}
 		
-		int idx = UnityEngine.Random.Range(0, Partners.Count);
+		// Drawn below keys.Count so that each key is equally likely to be the start. With no keys
+		// the range is empty and gives 0, which the loop below never uses.
+		int idx = UnityEngine.Random.Range(0, keys.Count);
 		
 		List<string> rets = new List<string>();
 		
-		// The owned ball comes first, when the camp has one.
-		if(minKey != string.Empty)
+		// The owned ball comes first, when the camp has one and any key is wanted.
+		if(minKey != string.Empty && rets.Count < count)
 			rets.Add(minKey);
 		
-		for(int i=idx; i<idx+keys.Count; i++)
+		// Room is checked before a key is added, counting the minimum-power key when present;
+		// with no keys the loop does not run at all.
+		for(int i=idx; i<idx+keys.Count && rets.Count < count; i++)
 		{
 			rets.Add(keys[i % keys.Count]);
-			
-			// Stops once the result holds count keys, counting the minimum-power key when present;
-			// with no keys the loop does not run at all.
-			if(rets.Count >= count)
-			{
-				break;
-			}
 		}
 		
 		return rets;
